The protocol record keeps only one text for the receive status. When a status value has several step bits set, for example "mail read" together with "file fetched from server", every step except the last matching one is lost. The raw status number and the raw ok flag are thrown away once they have been turned into text. Code that wants to know whether a record reached a particular step, or whether it succeeded, has to compare against the German display strings. The record should keep these values in a usable form and be able to list every step reached, without changing today's display texts.

The array constructor parses the status column into an int with int.TryParse. It then runs four checks in a fixed order, Berechnungen.IstIn(1, i), IstIn(2, i), IstIn(4, i) and IstIn(8, i), and each match assigns one text to empfangen. The existing comment already says that a later match overwrites an earlier one. The parsed int is a local, so once the constructor returns nothing is left but the one surviving text. The ok column is handled the same way: "0" becomes "Fehler", "1" becomes "OK", and the raw value is gone.

This has two effects. First, a record whose status has several bits set shows only the highest step, and nothing can recover the lower ones. Second, any caller that wants to know whether a record was decrypted, or whether it failed, has to compare against display strings such as "entschlüsselt" or "Fehler". Those strings contain umlauts and are really meant for the grid. That is brittle, and it ties logic to wording.

I want to keep the numbers and offer two small queries on top of them. An int property empfangenCode will hold the parsed status. A bool? property erfolgreich will be true for "1", false for "0", and null otherwise. Null matches the way ok itself stays null for other values. A method HatSchritt(int) will test one step bit against the stored code. AlleSchritte() will join the texts of every step that is set, in table order, with ", " between them, and return an empty string when none is set.

The step bits and their texts currently exist only as four literal pairs in the constructor. AlleSchritte needs the same pairs, so I will move them into two parallel static readonly arrays, m_SchrittBits and m_SchrittTexte. The constructor will then loop over that table in index order and keep its overwrite behaviour, so the value of empfangen does not change. Because IstIn is called with exactly the same arguments in the same order as before, I do not need to know its internals to be sure the result stays identical. I still have to adjust the comment there, because it speaks of "the four checks".

I also considered changing empfangen itself to show all steps. That would change what the protocol grid shows and might affect anything that compares against those texts, so I will leave it alone. The combined text will be opt-in through the new method. I also considered storing a copy of the original string array. That keeps the data as well, but it gives callers no typed access.

One concern is binding. Protokoll.cs sets protokollBindingSource.DataSource to typeof(XProtokoll). New public properties could therefore appear as extra grid columns if columns are generated automatically. To avoid that I will mark both new properties with [Browsable(false)], which needs using System.ComponentModel. The existing string properties keep their names and behaviour, so the grid and the Berechnungen callers, which only use the parameterless constructor and WriteLog, compile and behave as they do today.

The parameterless constructor will set empfangenCode to 0 and erfolgreich to null explicitly, next to its existing "0" defaults. In the array constructor, empfangenCode is assigned right after TryParse, so unparseable text still gives 0, as i does today. If s[2] is null, or the array is null or shorter than six entries, the field default of 0 applies. Likewise erfolgreich stays null when s[5] is null or is neither "0" nor "1".

Here are four examples. With a status field of "3", both the current and the new code set empfangen to "Datei vom Server". In the new code empfangenCode is also 3, HatSchritt(1) asks IstIn(1, 3), and AlleSchritte() should give "eMail gelesen, Datei vom Server", assuming IstIn is the bit test its use suggests, which still has to be checked. With a status field of "x", TryParse yields 0, empfangen stays null as before, empfangenCode is 0, and AlleSchritte() returns "". With an ok field of "1", ok is "OK" as before and erfolgreich is true. With "2", ok stays null and erfolgreich stays null.

A test should check several things. The constructed empfangen texts must be unchanged for each single bit and for combinations such as 3, 5 and 15. For combinations the last step must still win. empfangenCode must carry the parsed number, including 0 for garbage. erfolgreich must be true, false or null for "1", "0" and anything else. AlleSchritte must list the steps in bit order with the separator, and return an empty string for 0.

The changes sit in five spots: the import at the top, the table and new properties after ok, the defaults in the parameterless constructor, the status and ok handling in the array constructor, and the two query methods placed before WriteLog. WriteLog itself stays untouched.

@@ -5,6 +5,7 @@
  * field it cannot fill.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -48,6 +49,23 @@
             get { return m_ok; }
             set { m_ok = value; }
         }
+        // Step bits of the status column and their display texts, in check order.
+        private static readonly int[] m_SchrittBits = { 1, 2, 4, 8 };
+        private static readonly string[] m_SchrittTexte = { "eMail gelesen", "Datei vom Server", "entschlüsselt", "gelöscht" };
+        private int m_empfangenCode;
+        [Browsable(false)]
+        public int empfangenCode
+        {
+            get { return m_empfangenCode; }
+            set { m_empfangenCode = value; }
+        }
+        private bool? m_erfolgreich;
+        [Browsable(false)]
+        public bool? erfolgreich
+        {
+            get { return m_erfolgreich; }
+            set { m_erfolgreich = value; }
+        }
         public XProtokoll()
 		{
 			sDatum = DateTime.MinValue;
@@ -56,6 +74,8 @@
 			dateiName = "";
 			empfangen = "0";
 			ok = "0";
+			empfangenCode = 0;
+			erfolgreich = null;
 		}
 
 		/// <summary>
@@ -84,13 +104,15 @@
 					if (s[2] != null)
 					{
 						int i;
-						// Unparseable text leaves i at 0. The four checks run in order, so a later
-						// matching check overwrites the text set by an earlier one.
+						// Unparseable text leaves i at 0. The step checks run in table order, so a
+						// later matching check overwrites the text set by an earlier one; the raw
+						// value is kept in empfangenCode.
 						int.TryParse(s[2], out i);
-						if (Berechnungen.IstIn(1, i)) empfangen = "eMail gelesen";
-						if (Berechnungen.IstIn(2, i)) empfangen = "Datei vom Server";
-						if (Berechnungen.IstIn(4, i)) empfangen = "entschlüsselt";
-						if (Berechnungen.IstIn(8, i)) empfangen = "gelöscht";
+						empfangenCode = i;
+						for (int k = 0; k < m_SchrittBits.Length; k++)
+						{
+							if (Berechnungen.IstIn(m_SchrittBits[k], i)) empfangen = m_SchrittTexte[k];
+						}
 					}
                     if (s[3] != null)
                     {
@@ -102,13 +124,37 @@
                     }
                     if (s[5] != null)
                     {
-                        // Any value other than "0" or "1" leaves ok null.
-                        if (s[5] == "0") ok = "Fehler";
-                        if (s[5] == "1") ok = "OK";
+                        // Any value other than "0" or "1" leaves ok and erfolgreich null.
+                        if (s[5] == "0") { ok = "Fehler"; erfolgreich = false; }
+                        if (s[5] == "1") { ok = "OK"; erfolgreich = true; }
                     }
 				}
 			}
 		}
+
+        /// <summary>
+        /// Tells whether the given step bit (1, 2, 4 or 8) is set in the raw status code.
+        /// </summary>
+        public bool HatSchritt(int schritt)
+        {
+            return Berechnungen.IstIn(schritt, empfangenCode);
+        }
+
+        /// <summary>
+        /// Lists the texts of every step set in the raw status code, in table order, separated
+        /// by ", ". Returns an empty string when no known step is set.
+        /// </summary>
+        public string AlleSchritte()
+        {
+            string text = "";
+            for (int k = 0; k < m_SchrittBits.Length; k++)
+            {
+                if (!Berechnungen.IstIn(m_SchrittBits[k], empfangenCode)) continue;
+                if (text.Length > 0) text += ", ";
+                text += m_SchrittTexte[k];
+            }
+            return text;
+        }
 
         internal bool WriteLog(string txt, bool log = true)
         {
